The ring board does not track what is actually on it. Each number has one image. Moving a placed number to another slot leaves the old slot still recording it. Dropping a number onto an occupied slot leaves the previous image stacked underneath. The slot flags are raised even if the placement fails, and the check rewrites them with its own result. The Comenzar button does nothing.

Wanted:
- Each slot holds at most one number, and each number sits in at most one slot.
- A displaced number returns to where it started.
- The flags mean "slot occupied", and checking leaves them alone.
- Comenzar clears the board without reloading the scene.
- The expected answer is configurable, defaulting to 5, 3, 9, and the win and loss messages stay the same.

Today the flow is simple. A numeroValor method stores the chosen value in numero. A SelectPositionButton method stores the slot in positionCircle, raises the matching positionCn flag and calls AnimationNumber. AnimationNumber moves imgNumeros[numero] onto posImgNumeros[positionCircle] and writes elemento[positionCircle] = numero. BtnComprobar calls Juego, which compares elemento[0], [1] and [2] against 5, 3 and 9 in nested ifs. As it does so, it overwrites positionC0 to positionC2 with the comparison results.

The root problem is that elemento is only ever written, never cleared, while the board it describes is made of single images that move around. Take numeroValor5, SelectPositionButton0, SelectPositionButton1. The 5 image now sits on slot 1, yet elemento[0] and elemento[1] are both 5 and positionC0 is still true. Now take numeroValor5, SelectPositionButton0, numeroValor3, SelectPositionButton0. The 3 image is drawn over the 5 image and elemento[0] becomes 3, but the 5 image stays on the slot with no record of it. What the player sees and what Juego checks drift apart.

The flags have a second problem. SelectPositionButton0 sets positionC0 = true before AnimationNumber runs. If AnimationNumber throws, for example because numero indexes past imgNumeros, the flag claims the slot is used although nothing moved. Juego then replaces positionC0 to positionC2 with pass or fail values, and only as far as the nested checks get. After a failed check the flags mean something different per slot. I want one meaning: the slot currently holds a number. So the flag should be raised only after the image has actually moved, which means raising it inside AnimationNumber after the move line. The eight `positionCn = true` lines in the buttons go away. Each button keeps setting positionCircle and calling AnimationNumber, so the button comment about setting the index first stays true. The doc comment on the flags has to be rewritten, because it states that Juego overwrites them.

For the bookkeeping, elemento gets a sentinel. I initialise all ten entries to -1, meaning empty. 0 cannot serve, because numeroValor0 places a real zero. I use an explicit array literal so the array is ready without depending on Start.

A small helper scans elemento for a number and returns its slot or -1. I considered a second array mapping each number to its slot. With ten slots a scan is trivial, though, and a single source of truth cannot fall out of step.

Sending a displaced number home needs its original position. Rather than recording all images in Start, I record an image's position lazily, the first time AnimationNumber is about to move it. A Dictionary<int, Vector3> holds these positions. That import is already present through System.Collections.Generic. Recording lazily also works in any setup where Start is never called. An image that was never moved has no entry, and it never needs one, because it can only be pushed out of a slot after it has been placed.

Order inside AnimationNumber matters, because today the first failure is the index into imgNumeros or posImgNumeros. With positionCircle still at its initial 100, posImgNumeros[100] is what throws. I keep that behaviour. First I look up where numero currently sits, which touches only elemento. Then I record the home position, which touches imgNumeros[numero] just as the original move did. Then the original move line runs unchanged. Only after a successful move do I touch elemento[positionCircle]:
- If the number came from a different slot, I empty that slot by writing -1 and lowering its flag. Its image has just been moved, so there is nothing to send home.
- If another number occupied the target slot, I move that number's image back to its recorded home.
- Finally I write elemento[positionCircle] = numero and raise the target flag.

So an out-of-range slot still fails at the same place as now, and the existing comment on positionCircle stays accurate.

One edge case needs care: placing a number onto the slot it already occupies. The lookup finds the same slot, and clearing it would lower the flag and wipe the entry just before rewriting them. I skip the clear when the previous slot equals positionCircle, and skip the send-home when the occupant equals numero. The result is a harmless re-snap.

Raising and lowering flags by slot index needs a small switch over the eight positionCn fields. Indices 8 and 9 of elemento have no flag, so the switch ignores them. Emptying a slot becomes one helper that writes -1 and lowers the flag.

Juego becomes a loop over a public solution array defaulting to { 5, 3, 9 }, which can now be tuned in the inspector. The first slot whose elemento differs logs "Perdiste, Intentalo denuevo" and returns. If every slot matches, it logs "Ganaste el juego". An empty slot holds -1 and therefore fails, so Juego needs no flags. If the solution is longer than elemento, the extra slots count as a loss instead of an index error.

I leave numeroElementos alone even though it also says 3. It is public and may already hold some other value in a scene, and suddenly giving it meaning could change what counts as a win. The loss message text and the win message text are copied exactly.

The two known message checks still hold:
- BtnComprobar alone finds elemento[0] = -1, which differs from 5, so it logs the loss message. Before, it found 0, which also differs from 5.
- The winning sequence (5 to slot 0, 3 to slot 1, 9 to slot 2) finds nothing to clear or push out. elemento ends as 5, 3, 9 in the first three slots, flags C0 to C2 are true, and the loop reaches "Ganaste el juego".

Here is how my two examples change. After numeroValor5, SelectPositionButton0, SelectPositionButton1, the board records elemento[0] = -1, positionC0 false, elemento[1] = 5 and positionC1 true. Before, both slots said 5. After numeroValor5, SelectPositionButton0, numeroValor3, SelectPositionButton0, the 5 image returns to its recorded home and elemento[0] = 3. Before, the 5 image stayed hidden under the 3.

btnComenzar is currently empty. It now walks every slot, sends any placed number home and empties the slot. This clears every flag and leaves a fresh board without reloading the scene, so ResetLvl keeps its job of loading build index 0. I do not reset numero or positionCircle. Keeping the last chosen number selected is harmless, and the buttons always set positionCircle before use.

The flags are public, so the visible differences are these: Juego no longer writes them, and a flag is raised only after a successful move. Anything that read the flags as check results after BtnComprobar would now see occupancy instead. That is the intent.

Tests should pin these cases:
- The existing win and loss messages.
- Moving 5 from slot 0 to slot 1 and then checking, which must lose.
- The winning sequence followed by btnComenzar and BtnComprobar, which must now lose.
- Placing 4 onto slot 0 over a 5 and then completing 5, 3, 9 elsewhere, to prove the pushed-out number no longer counts anywhere.

@@ -6,8 +6,9 @@
 public class Game : MonoBehaviour
 {
 	/// <summary>
-	/// Each positionCn flag marks that ring slot n has been used; Juego overwrites positionC0 to
-	/// positionC2 with its own test.
+	/// Each positionCn flag marks that ring slot n currently holds a number. AnimationNumber raises
+	/// it once the image has moved into the slot and lowers it when that number moves to another
+	/// slot; btnComenzar lowers them all. Juego only reads elemento and leaves the flags alone.
 	/// </summary>
 	public bool positionC0; //  esta variable identroifica si el circulo ya fue usada
 	public bool positionC1; //  esta variable identroifica si el circulo ya fue usada
@@ -44,7 +45,16 @@
 
 	private int comprobar;
 
-	int[] elemento = new int[10];
+	// Numero colocado en cada posicion del circulo; -1 significa que la posicion esta vacia.
+	int[] elemento = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+
+	/// <summary>
+	/// The numbers that slots 0, 1, 2... must hold, in order, for Juego to report a win.
+	/// </summary>
+	public int[] solucion = new int[] { 5, 3, 9 };
+
+	// Posicion inicial de cada imagen de numero, guardada la primera vez que se mueve.
+	Dictionary<int, Vector3> posicionesOriginales = new Dictionary<int, Vector3>();
 
 	List<int> listaEnteros = new List<int>();
 	List<int> listaEnteros2 = new List<int>();
@@ -78,7 +88,16 @@
 
 	public void btnComenzar()
 	{
-		
+		// Empieza una ronda nueva sin recargar la escena: cada numero colocado vuelve a su lugar
+		// y todas las posiciones del circulo quedan vacias.
+		for (int i = 0; i < elemento.Length; i++)
+		{
+			if (elemento[i] >= 0)
+			{
+				RegresarNumero(elemento[i]);
+			}
+			VaciarPosicion(i);
+		}
 	}
 
 	public void BtnComprobar ()
@@ -90,29 +109,17 @@
 
 	public void Juego ()
 	{
-		// The checks are nested, so a later slot is tested only if every earlier one passes; any
-		// failure logs the same loss message.
-		positionC0 = elemento[0] == 5;
-        if (positionC0)
-        {
-            positionC1 = elemento[1] == 3;
-            if (positionC1)
-            {
-                positionC2 = elemento[2] == 9;
-                if (positionC2)
-                {
-                    Debug.Log("Ganaste el juego");
-                }
-                else
-                {
-                    Debug.Log("Perdiste, Intentalo denuevo");
-                }
-            }else{
-                Debug.Log("Perdiste, Intentalo denuevo");
-            }
-        }else{
-            Debug.Log("Perdiste, Intentalo denuevo");
-        }
+		// Every slot named in solucion must hold its number; an empty slot (-1), a wrong number
+		// or a slot past the end of elemento logs the same loss message.
+		for (int i = 0; i < solucion.Length; i++)
+		{
+			if (i >= elemento.Length || elemento[i] != solucion[i])
+			{
+				Debug.Log("Perdiste, Intentalo denuevo");
+				return;
+			}
+		}
+		Debug.Log("Ganaste el juego");
 	}
 
 	/*********************************************************
@@ -121,10 +128,80 @@
 		*********************************************************/
 	public void AnimationNumber()
 	{
+		// Cada numero tiene una sola imagen, asi que puede estar en una sola posicion.
+		int anterior = BuscarPosicion(numero);
+		GuardarPosicionOriginal(numero);
 		// establezco la posicion que la imagen elegira
 		imgNumeros[numero].GetComponent<RectTransform>().position = new Vector3(posImgNumeros[positionCircle].transform.position.x,posImgNumeros[positionCircle].transform.position.y,posImgNumeros[positionCircle].transform.position.z );
+		// Si el numero venia de otra posicion, esa posicion queda vacia.
+		if (anterior >= 0 && anterior != positionCircle)
+		{
+			VaciarPosicion(anterior);
+		}
+		// Si otro numero ocupaba esta posicion, su imagen vuelve a su lugar original.
+		int ocupante = elemento[positionCircle];
+		if (ocupante >= 0 && ocupante != numero)
+		{
+			RegresarNumero(ocupante);
+		}
 		// elemento keeps the number placed in each slot, which Juego checks.
 		elemento[positionCircle] = numero;
+		MarcarPosicion(positionCircle, true);
+	}
+
+	// Devuelve la posicion del circulo donde esta el numero n, o -1 si no esta colocado.
+	int BuscarPosicion(int n)
+	{
+		for (int i = 0; i < elemento.Length; i++)
+		{
+			if (elemento[i] == n)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Guarda la posicion inicial de la imagen del numero n antes de moverla por primera vez.
+	void GuardarPosicionOriginal(int n)
+	{
+		if (!posicionesOriginales.ContainsKey(n))
+		{
+			posicionesOriginales.Add(n, imgNumeros[n].GetComponent<RectTransform>().position);
+		}
+	}
+
+	// Regresa la imagen del numero n a la posicion donde estaba al principio.
+	void RegresarNumero(int n)
+	{
+		Vector3 origen;
+		if (posicionesOriginales.TryGetValue(n, out origen))
+		{
+			imgNumeros[n].GetComponent<RectTransform>().position = origen;
+		}
+	}
+
+	// Deja vacia la posicion del circulo indicada.
+	void VaciarPosicion(int posicion)
+	{
+		elemento[posicion] = -1;
+		MarcarPosicion(posicion, false);
+	}
+
+	// Actualiza la bandera positionCn de la posicion indicada; las posiciones sin bandera se ignoran.
+	void MarcarPosicion(int posicion, bool usada)
+	{
+		switch (posicion)
+		{
+			case 0: positionC0 = usada; break;
+			case 1: positionC1 = usada; break;
+			case 2: positionC2 = usada; break;
+			case 3: positionC3 = usada; break;
+			case 4: positionC4 = usada; break;
+			case 5: positionC5 = usada; break;
+			case 6: positionC6 = usada; break;
+			case 7: positionC7 = usada; break;
+		}
 	}
 
 
@@ -138,7 +215,6 @@
 	{
 		// The slot index must be set before AnimationNumber, which reads it.
 		positionCircle = 0;
-		positionC0 = true;
 
 		AnimationNumber();
 
@@ -147,7 +223,6 @@
 	public void SelectPositionButton1 ()
 	{
 		positionCircle = 1;
-		positionC1 = true;
 		AnimationNumber();
 	}// metodo que identifica la posicion 1 del circulo
 
@@ -155,7 +230,6 @@
 	public void SelectPositionButton2 ()
 	{
 		positionCircle = 2;
-		positionC2 = true;
 		AnimationNumber();
 	}// metodo que identifica la posicion 2 del circulo
 
@@ -163,7 +237,6 @@
 	public void SelectPositionButton3 ()
 	{
 		positionCircle = 3;
-		positionC3 = true;
 		AnimationNumber();
 	}// metodo que identifica la posicion 3 del circulo
 
@@ -171,7 +244,6 @@
 	public void SelectPositionButton4 ()
 	{
 		positionCircle = 4;
-		positionC4 = true;
 		AnimationNumber();
 	}// metodo que identifica la posicion 4 del circulo
 
@@ -179,7 +251,6 @@
 	public void SelectPositionButton5 ()
 	{
 		positionCircle = 5;
-		positionC5 = true;
 		AnimationNumber();
 	}// metodo que identifica la posicion 5 del circulo
 
@@ -187,14 +258,12 @@
 	public void SelectPositionButton6 ()
 	{
 		positionCircle = 6;
-		positionC6 = true;
 		AnimationNumber();
 	}// metodo que identifica la posicion 6 del circulo
 
 	public void SelectPositionButton7 ()
 	{
 		positionCircle = 7;
-		positionC7 = true;
 		AnimationNumber();
 	}// metodo que identifica la posicion 7 del circulo
 
